The thread tests never hold two tagged processes open at the same time. The count checks only ever see a single worker, so a manager that counts a process twice, or that loses one process when another starts, would still pass. The ActionQueue test also reads Progress only at its ends: 1 when done, NaN when empty. The fraction reported while a queue is part-way through is never checked. I want cases that pin down counting with two live workers, the progress value in the middle of a queue, and that separate ConcurrentId instances do not share a counter.

The first test starts one worker through RunOnNewThread tagged WorldGen and HistoryGen. It holds that worker on a reset event and reads the counts while it runs. Every count it checks is 0 or 1. That proves the manager finds a running process by any of its tags. It proves nothing about how several processes add up. If GetCountOfProcessesOfType counted a process once per matching tag, or if two trackers overwrote each other, the test could not tell.

I want a separate test that holds two workers open at once, one tagged WorldGen and one tagged Combat. Each worker signals a CountdownEvent of 2 and then blocks on a shared release event. Once the countdown finishes, both processes are known to be live. Asking for WorldGen and Combat should then give 2. Asking for Combat alone should give 1. Asking for WorldGen and HistoryGen should give 1, because only one live process carries either tag. Town should not be running. After release and Task.WhenAll, the count for WorldGen and Combat should fall to 0.

I considered folding the second worker into the existing test. That would change its `Assert.Equal(1, …)` for HistoryGen and Combat into a different number. I would rather leave that check exactly as it is and keep the multi-worker case separate. The workers use the Func form with tags that the file already calls. Each returns its managed thread id. Two blocking lambdas that are both running must be on different threads, so the two ids must differ. That also strengthens the existing claim that RunOnNewThread really uses a new thread.

One edge case is the shared singleton. xUnit runs the tests of one class one after another, so the first test's workers are gone before this one starts. The first test already asserts that IsRunningAnyProcessOfType is false once its awaited worker finishes. That means trackers are probably removed before the task completes, so checking for 0 right after the await is fair.

For ActionQueue, the existing comment says progress reaches 1 once every added action is done. The counters are cumulative: after four actions in two batches, totalTasksCompleted is 4. I build a queue of two actions where the first is empty and the second signals and then blocks. Once the signal fires, the first action is done and the second is running. The queue has probably counted one completion out of two added, so Progress should be exactly 0.5f. IsProcessingQueue should be true, and totalTasksCompleted should be 1. This rests on the completion counter going up only after an action returns. The existing late-Add block already relies on that when it waits for totalTasksCompleted to reach 1 after release. After releasing, the same WaitFor condition as above, Progress == 1f and not processing, must hold.

This queue gets its own event names, midStarted and midRelease. The later block in the same method already uses started and release, and reusing those names would not compile. I place it just after the NaN check, so all the progress cases sit together before the race case.

For ConcurrentId, the Parallel.For check shows 1000 calls give 1 to 1000. It does not show that the counter belongs to the instance rather than being static. After that loop, a new ConcurrentId should give 1 on its first call. The original `ids` should then give 1001, because its next call continues where it stopped. Under a static counter, left at 0 by the wrapping calls, the new instance would give 1 and the second call 2, so only the second assertion catches that fault.

The header comment describes what the file exercises, so it needs a mention of the two-worker count check, the midway progress check and the per-instance counter. No existing assertion is loosened or removed. Every call used is one the file already makes in the same form, except CountdownEvent and Task.WhenAll, which come from System.Threading and System.Threading.Tasks, both already imported.

@@ -1,9 +1,10 @@
 /*
- * Exercises ThreadManager, ActionQueue and ConcurrentId across threads. Reset events hold a worker
- * open, so the manager's counts can be read while a tagged process is still running. The
- * ActionQueue test holds lockThreadTrackers to force the moment when a worker is ending just as
- * new work arrives. ConcurrentId is checked for unique ids under Parallel.For and for wrapping
- * past ulong.MaxValue.
+ * Exercises ThreadManager, ActionQueue and ConcurrentId across threads. Reset events hold workers
+ * open, so the manager's counts can be read while one or two tagged processes are still running.
+ * The ActionQueue test reads progress part-way through a queue, and holds lockThreadTrackers to
+ * force the moment when a worker is ending just as new work arrives. ConcurrentId is checked for
+ * unique ids under Parallel.For, for a counter kept per instance, and for wrapping past
+ * ulong.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
         }
 
         [Fact]
+        public async Task ThreadManager_counts_each_of_several_running_processes_once()
+        {
+            ThreadManager manager = ThreadManager.Instance;
+            var started = new CountdownEvent(2);
+            var release = new ManualResetEventSlim();
+
+            // Two workers are held open at once, one tagged WorldGen and one tagged Combat.
+            Task<int> first = manager.RunOnNewThread(() => { started.Signal(); release.Wait(); return Environment.CurrentManagedThreadId; }, ProcessTag.WorldGen);
+            Task<int> second = manager.RunOnNewThread(() => { started.Signal(); release.Wait(); return Environment.CurrentManagedThreadId; }, ProcessTag.Combat);
+            started.Wait();
+
+            // Each process counts once, however many of the given tags match it.
+            Assert.Equal(2, manager.GetCountOfProcessesOfType(ProcessTag.WorldGen, ProcessTag.Combat));
+            Assert.Equal(1, manager.GetCountOfProcessesOfType(ProcessTag.Combat));
+            Assert.Equal(1, manager.GetCountOfProcessesOfType(ProcessTag.WorldGen, ProcessTag.HistoryGen));
+            Assert.False(manager.IsRunningAnyProcessOfType(ProcessTag.Town));
+            release.Set();
+
+            int[] threads = await Task.WhenAll(first, second);
+            Assert.NotEqual(threads[0], threads[1]);
+            Assert.Equal(0, manager.GetCountOfProcessesOfType(ProcessTag.WorldGen, ProcessTag.Combat));
+        }
+
+        [Fact]
         public void ActionQueue_runs_actions_in_order_and_reports_progress()
         {
             var order = new List<int>();
@@ -75,6 +100,17 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, order);
             Assert.Equal(4u, queue.totalTasksCompleted);
             Assert.True(float.IsNaN(new ActionQueue().Progress));
+
+            // While the second of two actions is held open, one of two is done and progress is 0.5.
+            var midStarted = new ManualResetEventSlim();
+            var midRelease = new ManualResetEventSlim();
+            var halfway = new ActionQueue(() => { }, () => { midStarted.Set(); midRelease.Wait(); });
+            midStarted.Wait();
+            Assert.Equal(0.5f, halfway.Progress);
+            Assert.True(halfway.IsProcessingQueue);
+            Assert.Equal(1u, halfway.totalTasksCompleted);
+            midRelease.Set();
+            Assert.True(LoggerTests.WaitFor(() => halfway.Progress == 1f && !halfway.IsProcessingQueue));
 
             // An action added after the worker's last look at the queue, while its task is still
             // ending (held here on the trackers' lock), starts a new worker.
@@ -115,6 +151,11 @@
             var wrapping = new ConcurrentId { id = ulong.MaxValue - 1 };
             Assert.Equal(ulong.MaxValue, wrapping.GetNextId());
             Assert.Equal(0ul, wrapping.GetNextId());
+
+            // Each instance keeps its own counter: a fresh one starts at 1 and ids carries on at 1001.
+            var other = new ConcurrentId();
+            Assert.Equal(1ul, other.GetNextId());
+            Assert.Equal(1001ul, ids.GetNextId());
         }
     }
 }
